The emergency-lighting filter pairs each category with its translated label. If a translation is missing or blank for the current culture, the pair carries a null or empty label. The filter option then shows no text, and a null label sorts ahead of every real one. Missing translations are common when a new culture is only partly translated.

Every category should always come with readable text. When the translation is absent or whitespace, fall back to a label built from the category name. Categories that do have a translation must keep exactly the label they have today.

GetTranslatedValue maps each of the three EmergencyLightingProperty values to a string from Translations through a switch expression. Any other value throws ArgumentOutOfRangeException. It then returns the key paired with whatever string came back. Nothing checks that string. Translations is probably a resource-backed class whose properties look up the current culture. Such lookups usually return null when an entry is missing, and a half-finished translation can also leave an empty or whitespace-only value. Either way the result passes straight into the KeyValuePair.

The effect shows up in Fetch. It classifies every article, translates the category, orders the pairs by Value and loads them into a HashSet. A pair whose Value is null or empty reaches the consumer as a filter entry with no visible text. With the default string ordering a null also sorts before every real label, so the blank entry lands at the top. A provider elsewhere builds its emergency dictionary from this query, so the blank label probably reaches the user interface unchanged.

I want a fallback that applies only when the translation is unusable, meaning string.IsNullOrWhiteSpace(result) is true. In that case the label should be readable text derived from the enum name. Splitting the PascalCase name at its capital letters and lowercasing the later words gives "Emergency lighting only", "No emergency lighting" and "Emergency lighting combined". Those are close to what a translator would write in English. I build the label with a StringBuilder, which needs a using for System.Text. A small private static helper next to GetTranslatedValue keeps the switch untouched.

I considered adding a default branch per case in the switch, for example Translations.EmergencyLightingOnly ?? "…". That repeats the fallback three times and hard-codes three more strings that can drift from the enum. Deriving the label from key.ToString() covers all handled values in one place. I also considered leaving the fallback to callers. But GetTranslatedValue is public and its results are what end up in the set, so fixing it there covers both Fetch and any direct caller. Returning key.ToString() unchanged would be simpler, but "EmergencyLightingCombined" as a visible option reads like a code leak. A spaced label is the better fallback.

Non-blank translations must not change at all. I do not trim or otherwise touch a usable result, and the fallback only replaces a value that is null, empty or whitespace. The ArgumentOutOfRangeException for unknown values stays, because the throw sits in the switch before the new check. That also means FallbackLabel only ever sees one of the three handled names, so it never needs to deal with numeric enum strings.

Take an article whose Leos have flags true and false. RequestedValue gives EmergencyLightingCombined. If Translations.EmergencyLightingCombined is null, today the pair is (EmergencyLightingCombined, null), and in Fetch it orders before, say, (NoEmergencyLighting, "Keine Notbeleuchtung"). With the fallback the pair becomes (EmergencyLightingCombined, "Emergency lighting combined") and orders alphabetically with the others. If the translation is "   ", the result is the same fallback. If it is "Kombinierte Notbeleuchtung", the pair is exactly as today.

Duplicates in the set are unaffected. Pairs compare by both key and value, and every category still yields one fixed label per call, so each category still appears once. Two untranslated categories already differed by key before and still do. The comments need mending. GetTranslatedValue's summary should state the fallback. Fetch's note that pairs are sorted "by translated text" becomes inaccurate when a fallback label takes part in the ordering, so it should say the sort uses the label, translated or fallback.

A test should pin down three things. First, a null or whitespace translation yields the spaced, lowercased fallback for each of the three values. Second, a real translation passes through verbatim. Third, an undefined enum value still throws ArgumentOutOfRangeException. Running Fetch over articles in mixed categories under a culture with missing entries should produce no pair with a null or blank Value.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dial.PlugInComponents.Translations;
 using Dial.PlugIns.Models.Enums;
 
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Any enum value outside the three handled cases throws ArgumentOutOfRangeException.
+    /// A translation that is missing or blank for the current culture falls back to a readable
+    /// label built from the enum name, so every category always carries visible text.
     /// </summary>
     public KeyValuePair<EmergencyLightingProperty, string> GetTranslatedValue(EmergencyLightingProperty key)
     {
@@ -29,7 +32,35 @@
 
         };
 
+        if (string.IsNullOrWhiteSpace(result))
+            result = FallbackLabel(key);
+
         return new KeyValuePair<EmergencyLightingProperty, string>(key, result);
+    }
+
+    /// <summary>
+    /// Builds a label from the enum name by splitting it at its capital letters, so
+    /// EmergencyLightingOnly becomes "Emergency lighting only".
+    /// </summary>
+    private static string FallbackLabel(EmergencyLightingProperty key)
+    {
+        var name = key.ToString();
+        var label = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c))
+            {
+                label.Append(' ');
+                label.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                label.Append(c);
+            }
+        }
+
+        return label.ToString();
     }
 
     /// <summary>
@@ -55,7 +86,8 @@
 
     /// <summary>
     /// Many articles share a category, so the set usually holds at most three entries. The pairs
-    /// are sorted by translated text before they are added.
+    /// are sorted by their label before they are added; the label is the translated text, or the
+    /// fallback label when the translation is missing or blank.
     /// </summary>
     public HashSet<KeyValuePair<EmergencyLightingProperty, string>> Fetch(IEnumerable<Article> dataContext)
     {
